Application-data-only or sparse sources are re-anchored on every frame whenever consecutive frames are more than three seconds apart, which happens with metadata sent every few seconds. Their output time then advances only a few milliseconds per frame instead of following the source. Callers should be able to set the largest gap that still counts as continuous playback. Three seconds stays the default so existing pipelines behave as before.

`Write` decides whether to re-anchor by comparing `(frame.StartTime - lastTimeStamp).Duration()` against `MaxFrameTimeDifference`. That is a static readonly three-second value. When the gap is larger, `ResetStartTime` moves `loopStartTime` forward by `lastTimeStamp - mediaStartTime` plus the 20 ms padding, and makes the current frame the new media origin. This is correct when a looping source wraps around. It is wrong when the source simply produces frames further apart than three seconds.

Take a stream of application data at media times 100 s, 105 s and 110 s, with the UTC origin T. The first frame is stamped T. At 105 s the gap is 5 s, so a reset happens. `loopStartTime` becomes T + (100 − 100) + 0.02 s, `mediaStartTime` becomes 105 s, and the frame is stamped T+0.02 s. At 110 s the same thing happens again, and the frame gets T+0.04 s. Output time crawls forward by the padding instead of by five seconds, and the rewritten UtcTime attributes follow it. If the gap limit is set to 10 s, the same frames come out as T, T+5 s and T+10 s.

I want the limit to be a per-instance, settable property. Changing the constant is not enough, because what counts as a real jump depends on the source. A very large global value would hide genuine loop restarts on dense video sources. I name the public property `MaxFrameTimeDifference`, the name the private static carried. That way the comparison in `Write` keeps working without change, and the static becomes `DefaultMaxFrameTimeDifference` and seeds the backing field. Callers build this filter with object initializers, so a settable property fits that usage, and the existing initializers that set only `Output` keep getting three seconds. I considered a constructor argument, but it would break that style for no gain.

The setter rejects zero and negative values through `Asserter.Requires`, in the same form the `Output` setter uses. A negative limit would make every frame re-anchor, because `Duration()` is never negative. Zero would re-anchor on every frame whose start time differs at all from the last one. `TimeSpan.MaxValue` is allowed: it means "never re-anchor", and the comparison handles it because `Duration()` cannot exceed it. I do not forbid changing the value after frames have flowed. It only affects the check on the next frame and needs no other state reset. The header comment states a fixed three-second threshold, so it has to say that the limit is configurable with three seconds as the default. The property gets its own doc comment carrying the old description.

Tests should pin down three things. First, with the default, a 5 s gap between video frames still re-anchors exactly as today. Second, with the property set to 10 s, frames at 0, 5 and 10 s come out exactly 5 s apart relative to the first output. Third, assigning `TimeSpan.Zero` or a negative span throws. The exact exception type comes from `Asserter` and probably is an argument exception; that still has to be checked.

@@ -2,9 +2,9 @@
  * Rebases the timestamps of video, audio and application-data frames onto the wall clock, so a
  * recorded or looping source plays out as if it were live. The first such frame fixes a media
  * origin and a UTC origin, and every later frame is stamped with the UTC origin plus its own
- * offset from the media origin. A jump of more than three seconds between consecutive frames
- * re-anchors both origins so output time keeps moving forward. Application data also has its
- * UtcTime attributes rewritten to the new time.
+ * offset from the media origin. A jump larger than the configurable maximum gap (three seconds by
+ * default) between consecutive frames re-anchors both origins so output time keeps moving
+ * forward. Application data also has its UtcTime attributes rewritten to the new time.
  */
 using System;
 using System.Globalization;
@@ -19,10 +19,10 @@
     public class LiveTimeAdjustmentFilter : IWriteFilter<MediaFrame>
     {
         /// <summary>
-        /// Largest gap, in either direction, between consecutive frame start times that still
-        /// counts as continuous playback.
+        /// Default for the largest gap, in either direction, between consecutive frame start times
+        /// that still counts as continuous playback.
         /// </summary>
-        private static readonly TimeSpan MaxFrameTimeDifference = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DefaultMaxFrameTimeDifference = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Gap added after a re-anchor so the first frame after the jump is not stamped with the
         /// same time as the last frame before it.
@@ -47,6 +47,23 @@
                 Parameter.RequiresNotNull(value, nameof(Output));
                 Asserter.Requires(output is null, "Output filter already set.", nameof(Output));
                 output = value;
+            }
+        }
+
+        private TimeSpan maxFrameTimeDifference = DefaultMaxFrameTimeDifference;
+
+        /// <summary>
+        /// Largest gap, in either direction, between consecutive frame start times that still
+        /// counts as continuous playback. Larger gaps re-anchor the output time. Defaults to three
+        /// seconds and must be positive; raise it for sources that send frames sparsely.
+        /// </summary>
+        public TimeSpan MaxFrameTimeDifference
+        {
+            get => maxFrameTimeDifference;
+            set
+            {
+                Asserter.Requires(value > TimeSpan.Zero, "Maximum frame time difference must be positive.", nameof(MaxFrameTimeDifference));
+                maxFrameTimeDifference = value;
             }
         }
 
